A scatter line chart always carries both its scatter layer and its line layer, and its appearance has no setting for turning either one off. To show only the points, or only the connecting line, a user has to change the chart type or empty one of the sub-appearances. Both workarounds lose the other half's settings. The appearance should have a visibility setting for each layer. Each should default to shown, redraw the chart when changed, and be saved only when changed. Each should reset from the designer like the other properties.

Today this appearance groups four child objects: a ScatterChartAppearance, a LineChartAppearance and two DataAppearance instances, one for each half of the composite chart. Every one of them is exposed through a property whose setter swaps in a replacement, hands it the component and invalidates at LayerLevelCache. Nothing at this level says whether a half should take part in the chart at all. Within these lines, the only ways to get a points-only or line-only look are to null out a child (which the setters turn straight back into a fresh default) or to change the chart type. That is the gap: the composite has no switch of its own.

The fix is two boolean settings on the composite, LineVisible and ScatterVisible. Both default to true, so a chart built today looks exactly as before. I keep them here and not on LineChartAppearance or ScatterChartAppearance. Those types are probably shared with the standalone line and scatter charts, where "hide the only layer" means nothing. Whether a half is present is a fact about the pairing, and this is the class that owns the pairing.

I also considered one enum with three values (both, line only, scatter only). It would rule out hiding both at once, but it means a new type in the namespace, and a property that callers must translate into two questions anyway. Two independent booleans read more naturally in the property grid next to Line and Scatter. They follow the pattern the file already uses for each child, so I prefer them.

Each property follows the file's own shape. It has a getter and setter, a protected ShouldSerializeX the designer finds by name, and a public ResetX hidden with EditorBrowsable Never. The ShouldSerialize methods return true only when the layer is hidden, so saved designer code stays the same for every chart that never touches the switch. The Reset methods assign true through the property. That way a reset also triggers the redraw, just as ResetScatterData and ResetLineData go through their setters.

For the attributes, I keep LocalizedCategory("SR_1") so the switches sit in the same category as the rest. The existing descriptions come from resource keys like "SR_16" and "SR_13". Those keys describe other properties, and I don't want to invent a key that may not exist in the resource table. So I use System.ComponentModel.Description with a plain English sentence. It lives in the same namespace the file already reaches into for TypeConverter and DesignerSerializationVisibility, so no import is needed. I leave off TypeConverter and DesignerSerializationVisibility Content, because a bool needs neither.

The setters differ from the existing ones in two small ways. First, they return early when the value does not change, so assigning the current value doesn't throw away the layer cache. The child setters can't make that check cheaply because they replace whole objects, but a bool can. Second, they invalidate only when component is non-null. The parameterless constructor calls base() with no component, and the existing setters would fault on component.Invalidate in that state. Nothing stops a serializer or a user from setting a flag on such a detached instance before it is attached, so the guard costs one line and avoids that failure for the new properties.

The backing fields get initializers of true next to the other members. Then both constructors produce the default without either constructor body being touched. That matters for the parameterless one, which sets nothing itself.

The aggregate ShouldSerialize has to learn about the new state too. It currently ORs the four child ShouldSerialize results. If a user hides the line and touches nothing else, every child reports false. Without a change, the appearance would report false as well, and the chart's own serialization would probably skip the whole ScatterLineChart block, losing the setting. So I append "!lineVisible || !scatterVisible" to the end of that expression. I put them last so the order in which the children are asked stays as it is. The doc comment ("Returns true if any of the chart type properties have been set") stays accurate, since the flags are now among those properties.

Regions follow the file's layout. The LineVisible region goes directly after the Line region and before ScatterChartAppearance. The ScatterVisible region goes after the Scatter region and before the scatter DataAppearance region. Each switch then sits next to the appearance it governs, both in the source and in the property grid order designers tend to follow. I also extend the class summary with a remark about the two layers, so the new properties are explained where someone first reads about the type.

Here is an example on the current code. A chart is created normally, which builds this appearance through the component constructor, and its line should be hidden. There is no member to set. Setting Line to null only yields a new LineChartAppearance, so the line still draws, and its earlier settings are gone. With the change, a user sets ScatterLineChart.LineVisible = false. The field becomes false, and component.Invalidate(LayerLevelCache) is called once. ShouldSerializeLineVisible() returns true, and ShouldSerialize() returns true even if all four children are at their defaults. Setting LineVisible = false a second time invalidates nothing. Calling ResetLineVisible() sets the field back to true and invalidates once more. After that, ShouldSerializeLineVisible() is false again.

A second example is a fresh appearance where nothing is changed. Both flags are true, so both ShouldSerializeXVisible methods return false. The two extra terms in ShouldSerialize are both false, and its result is exactly what the four children report today. Existing charts therefore serialize and render as before.

Hiding both layers at once is allowed. I don't see a reason to forbid it, since an empty plot area is a legitimate state, and refusing one assignment based on the other's value would make the property order in deserialized code matter. The hidden half's Line, Scatter, LineData and ScatterData settings stay as they are, so showing it again brings back its previous look. That is the main advantage over the workarounds.

These properties only record and persist the choice. The layer code that draws the scatter and line halves probably reads this appearance through the chart's ScatterLineChart property, and it still has to be checked that it consults LineVisible and ScatterVisible before producing primitives. Within this class, the contract is to store, invalidate and serialize correctly.

Tests should pin down several things. Both flags default to true from both constructors. Each ShouldSerializeXVisible is false by default and true after hiding. The aggregate ShouldSerialize turns true when only a flag changes. Each reset restores true. Setting a flag to its current value does not invalidate the component. Setting a flag on an appearance built with the parameterless constructor does not throw.

@@ -1,5 +1,12 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	/// <summary>
+	/// Appearance for scatter line chart type
+	/// </summary>
+	/// <remarks>
+	/// The chart is made of a scatter layer and a line layer; each of them can be hidden
+	/// independently without losing its appearance settings.
+	/// </remarks>
 	/// <summary>
 	/// Appearance for scatter line chart type
 	/// </summary>
@@ -12,6 +19,9 @@
 
 		private DataAppearance dataAppearanceScatter;
 		private DataAppearance dataAppearanceLine;
+
+		private bool lineVisible = true;
+		private bool scatterVisible = true;
 		#endregion
 
 		#region Constructors
@@ -90,6 +100,53 @@
 		}
 
 		#endregion 
+		#region LineVisible
+
+		/// <summary>
+		/// Determines whether the line layer of the scatter line chart is drawn.
+		/// </summary>
+		[System.ComponentModel.Description("Determines whether the line layer of the scatter line chart is drawn.")]
+		[LocalizedCategory("SR_1")]
+		public bool LineVisible
+		{
+			get
+			{
+				return this.lineVisible;
+			}
+			set
+			{
+				if (this.lineVisible == value)
+				{
+					return;
+				}
+
+				this.lineVisible = value;
+				if (component != null)
+				{
+					component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the line layer has been hidden
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected bool ShouldSerializeLineVisible()
+		{
+			return !this.lineVisible;
+		}
+
+		/// <summary>
+		/// Resets the line layer visibility to its default setting
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ResetLineVisible()
+		{
+			LineVisible = true;
+		}
+
+		#endregion
 		#region ScatterChartAppearance
 
 		/// <summary>
@@ -147,6 +204,54 @@
 
 		#endregion
 
+		#region ScatterVisible
+
+		/// <summary>
+		/// Determines whether the scatter layer of the scatter line chart is drawn.
+		/// </summary>
+		[System.ComponentModel.Description("Determines whether the scatter layer of the scatter line chart is drawn.")]
+		[LocalizedCategory("SR_1")]
+		public bool ScatterVisible
+		{
+			get
+			{
+				return this.scatterVisible;
+			}
+			set
+			{
+				if (this.scatterVisible == value)
+				{
+					return;
+				}
+
+				this.scatterVisible = value;
+				if (component != null)
+				{
+					component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the scatter layer has been hidden
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected bool ShouldSerializeScatterVisible()
+		{
+			return !this.scatterVisible;
+		}
+
+		/// <summary>
+		/// Resets the scatter layer visibility to its default setting
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ResetScatterVisible()
+		{
+			ScatterVisible = true;
+		}
+
+		#endregion
+
 		#region DataAppearance - Scatter
 
 		/// <summary>
@@ -253,7 +358,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
 		{
-			return (scatterAppearance.ShouldSerialize() || lineAppearance.ShouldSerialize() || dataAppearanceScatter.ShouldSerialize() || dataAppearanceLine.ShouldSerialize());
+			return (scatterAppearance.ShouldSerialize() || lineAppearance.ShouldSerialize() || dataAppearanceScatter.ShouldSerialize() || dataAppearanceLine.ShouldSerialize() || !lineVisible || !scatterVisible);
 		}
 		#endregion
 	}
